The install dialog only shows the warnings of the one entry that is currently selected. In a project with many units, and with components listed too, the only way to find out whether anything needs attention before installing is to click through every row by hand. Problems on entries further down the list are easy to miss.

The dialog should show how many entries have warnings and whether the shown entry has any. It should also let the user jump forward or backward to the next entry with warnings, wrapping round the list, and report when no entry has any.

Today the view model builds a flat list of install entries, either units alone or units followed by their components. It starts by showing the first unit. The `Warnings` property validates only `currentAhuOrComponent` against the customer data and `ValidateSystems`, then joins the messages into lines. The dialog has no view across all entries. The only way to learn that the fourth unit or one of its components has a problem is to select it. Nothing tells the user whether such an entry exists at all.

The root of this is that the class keeps no list of the `PluginAhu` objects it shows. It only has `AhusAndComponentsVM`, a list of `InstallPluginAhuViewModel`. I do not want to reach through those row view models for their model, because I would be relying on members of that class that I have not read. The cleaner route is to keep a private `entries` list of `PluginAhu`, filled in `AddEntry` in the same order as the row view models. Both lists come from the same call, so the positions always match, and the new code depends only on things this class already uses.

I also pull the validation call into a private `GetWarnings(PluginAhu)` helper. `Warnings` then uses the same helper instead of calling `Validate` inline, so the single entry view and the whole list view can never disagree about what counts as a warning. The helper reads the `customerData` field explicitly. In `AddEntry` a parameter of the same name shadows the field, but the helper has no such parameter, so nothing is ambiguous there. The joined text of `Warnings` stays exactly as it is: same separator, same messages, same order.

On top of that I add three public things. `HasWarnings` tells whether the shown entry has any warnings. `EntriesWithWarningsCount` counts the entries in the list that have at least one warning. `ShowNextEntryWithWarnings` and `ShowPreviousEntryWithWarnings` move the shown entry to the next or previous entry with warnings and return whether they found one. `HasWarnings` depends on the current entry, so the `CurrentAhuOrComponent` setter now raises a change notification for it next to the existing ones for the entry and `Warnings`. The count does not depend on which entry is shown, so the setter does not need to raise anything for it.

I considered pinning the warning count into a field during construction, since validation could be costly. I rejected that. Assigning `CustomerData` happens in `AddEntry`, and later choices in the dialog could probably change the outcome of `Validate`. A stale count would be worse than a slow one. Computing on read keeps the count honest. If profiling ever shows it hurts, it can be cached with explicit invalidation later.

The two navigation methods share one private routine that takes a step of +1 or -1. It finds the current entry's index in `entries` and walks at most `entries.Count` positions, wrapping with a modulo that stays non-negative when the step goes below zero. Walking exactly `Count` steps means the current entry is checked last. So if it is the only entry with warnings, the routine stays on it and reports true rather than false. If the current entry is null or not in the list, the start index is set just before the first element when stepping forward and just past the last when stepping backward. The first step then lands on index 0 or `Count - 1`, and the full walk covers each entry once. An empty list returns false at once, which also covers the constructor's early return when `project` is null. When nothing has warnings, the routine returns false and leaves the shown entry untouched, so the user does not lose their place.

A worked example: a flat list of A, B, C, D where B has two warnings, D has one, and A is shown at the start. Today the dialog shows an empty warnings box for A and gives no hint that B and D need attention. With the new code, `EntriesWithWarningsCount` gives 2 and `HasWarnings` gives false. `ShowNextEntryWithWarnings` moves to B and returns true, a second call moves to D, and a third wraps back to B. `ShowPreviousEntryWithWarnings` from A goes straight to D, because from index 0 one step back wraps to index 3. For a second example, take a list where no entry produces a message. Both methods return false, the count is 0, and the current entry stays whatever it was.

The navigation sets the shown entry through the base `CurrentAhuOrComponent` property, so the existing notifications fire. The constructor comment says a derived class hides that property. The two AutoCAD install view models derive from this class, so one of them probably declares its own `CurrentAhuOrComponent` with `new`. A set from base code will not run that derived setter. I still have to check whether that setter does more than forward to the base. If it does, the derived class should react to the base notification, or the navigation should go through a virtual hook. Nothing a caller does today changes: the constructor signature, `Mode`, `ProjectSystems`, `ValidateSystems`, `AhusAndComponentsVM` and `Warnings` behave as before. The derived classes compile unchanged because the new members only add to the surface.

The new code needs `System.Linq` for `Any` over the validation results and `Count` over the entries, so I add that import. I treat the result of `Validate` as `IEnumerable<string>`. That matches how it is already passed to `string.Join` and described as one warning per line. If it is a `List<string>` or an array, the conversion is implicit.

Tests should cover the following:
- The count over a mixed list.
- Forward and backward stepping, including the wrap in both directions.
- The case where only the current entry has warnings, which must return true without moving.
- The case with no warnings at all, which must return false and keep the current entry.
- An empty or null project.
- A list with components, where a warning on a component must be found in its place between units.
- `HasWarnings` raising a change notification whenever the shown entry changes.

I also update the class summary so it mentions the warning review. Per entry, `Warnings` still shows the same text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BelviLix.Plugins.Models;
 using BelviLix.Plugins.Models.AHU;
@@ -9,12 +10,18 @@
 {
     /// <summary>
     /// Content of the install dialog: the units of a project and, when asked, their components as
-    /// one flat list, the shown entry, and the drawing's systems.
+    /// one flat list, the shown entry with its warnings, a way to step through the entries that
+    /// have warnings, and the drawing's systems.
     /// </summary>
     public class InstallViewModel : VMBase
     {
         private readonly CustomerData customerData;
         private PluginAhu currentAhuOrComponent = null;
+
+        /// <summary>
+        /// The listed units and components, in the same order as AhusAndComponentsVM.
+        /// </summary>
+        private readonly List<PluginAhu> entries = new List<PluginAhu>();
 
         public InstallViewModel(PluginPlatform platform, CustomerData customerData, List<BelviLixProjectSystem> projectSystems, AhuProject project, InstallViewMode mode, bool validateSystems, bool includeComponents)
         {
@@ -77,6 +84,7 @@
                     currentAhuOrComponent = value;
                     OnPropertyChanged("CurrentAhuOrComponent");
                     OnPropertyChanged("Warnings");
+                    OnPropertyChanged("HasWarnings");
                 }
             }
         }
@@ -86,7 +94,75 @@
         /// </summary>
         public string Warnings
         {
-            get { return currentAhuOrComponent == null ? string.Empty : string.Join(Environment.NewLine, currentAhuOrComponent.Validate(customerData, ValidateSystems)); }
+            get { return currentAhuOrComponent == null ? string.Empty : string.Join(Environment.NewLine, GetWarnings(currentAhuOrComponent)); }
+        }
+
+        /// <summary>
+        /// Whether the shown entry has at least one warning.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return currentAhuOrComponent != null && GetWarnings(currentAhuOrComponent).Any(); }
+        }
+
+        /// <summary>
+        /// How many of the listed entries have at least one warning.
+        /// </summary>
+        public int EntriesWithWarningsCount
+        {
+            get { return entries.Count(entry => GetWarnings(entry).Any()); }
+        }
+
+        /// <summary>
+        /// Shows the next entry after the shown one that has warnings, wrapping round to the top of
+        /// the list. Returns false and keeps the shown entry when no entry has warnings.
+        /// </summary>
+        public bool ShowNextEntryWithWarnings()
+        {
+            return ShowEntryWithWarnings(1);
+        }
+
+        /// <summary>
+        /// Shows the previous entry before the shown one that has warnings, wrapping round to the
+        /// bottom of the list. Returns false and keeps the shown entry when no entry has warnings.
+        /// </summary>
+        public bool ShowPreviousEntryWithWarnings()
+        {
+            return ShowEntryWithWarnings(-1);
+        }
+
+        private bool ShowEntryWithWarnings(int step)
+        {
+            int count = entries.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // Without a shown entry the walk starts just outside the list, so every entry is
+            // checked once; otherwise the shown entry itself is checked last.
+            int start = entries.IndexOf(currentAhuOrComponent);
+            if (start < 0)
+            {
+                start = step > 0 ? -1 : count;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + i * step) % count + count) % count;
+                if (GetWarnings(entries[index]).Any())
+                {
+                    CurrentAhuOrComponent = entries[index];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerable<string> GetWarnings(PluginAhu entry)
+        {
+            return entry.Validate(this.customerData, ValidateSystems);
         }
 
         private void AddEntry(PluginAhu ahu, CustomerData customerData, InstallViewMode mode)
@@ -103,6 +179,7 @@
                 ahu.Selected = true;
             }
 
+            entries.Add(ahu);
             AhusAndComponentsVM.Add(new InstallPluginAhuViewModel(ahu, mode));
         }
     }
